When key generation fails, the form still reports success. If building the rings throws, the host still gets OK from the dialog, but KeyRings is null. If the rings are built and then saving one of them throws, the host gets OK and non-null rings that were never fully stored. Callers that trust OK and read KeyRings get nothing or rings that are not on disk.

A failed generation should show the error as an error box and leave the form open, so the user can retry or cancel. KeyRings should only hold rings once both saves have succeeded.

Right now keyGenWorker_DoWork assigns the keyRings field straight away with the result of KeyRingBuilder.GenerateKeyRings. It then calls KeysUtility.SaveKeyRing twice, first for the secret ring and then for the public ring. Any exception from these steps reaches keyGenWorker_RunWorkerCompleted as e.Error. That handler only changes which text goes into msg and then always calls CompleteGeneration. CompleteGeneration hides the progress dialog, shows the message and sets DialogResult to OK without looking at whether anything went wrong. The doc comment on the completion handler states this outright: either way the form ends with OK.

That creates two failure shapes, and neither is right. First, suppose GenerateKeyRings throws, for example on a bad parameter combination. Then keyRings keeps the null that GenerateNewKeyForm_Load set. The user sees "An error occurred while attempting to generate the new key: …". The form then closes with OK, and the host almost certainly reads KeyRings after an OK result and finds null. Second, suppose generation succeeds and the second SaveKeyRing throws. Then keyRings already holds the new rings, the user sees the error text, the form closes with OK, and KeyRings hands back a pair whose public half was never written. The property's own summary says it is null until a generation succeeded, and that is false in this second case.

A smaller problem comes from the same design. The keyRings field is written on the worker thread, and the UI thread reads it through the property. It works today because nothing reads it until the form closes. Still, the value is published before it is known to be good, and from the wrong thread.

My fix is to make DoWork touch no form state at all. It builds the rings into a local, saves both, and only then places the local in e.Result. If anything throws, e.Result is never set and the exception arrives as e.Error, as before. On the UI thread, CompleteGeneration decides what to do. It now takes the generated rings and the error instead of a ready-made string. On success it assigns keyRings, shows the existing completion text and sets DialogResult to OK. On failure it hides the dialog, logs the exception through the log field, shows the existing error text in an error box, and returns without touching DialogResult.

Leaving DialogResult alone is the key point. The form is shown modally, so setting DialogResult is what closes it. If it stays unset, the form stays up with all inputs intact. The user can press generate again, since IsValid and GenerateNew_Click run exactly as before, or press cancel, which already carries DialogResult.Cancel. The host then sees Cancel and no rings, which is an honest answer.

I also considered something closer to the current shape. The completion handler could set DialogResult to Abort on error and keep closing the form. That still throws away everything the user typed, including the passphrase and the selected accounts. It would also push a new result value onto every host, which may only test for OK. Keeping the form open needs nothing new from the hosts. Clearing keyRings inside the error branch while still closing with OK would fix KeyRings, but the dialog result would still lie.

Reading e.Result needs care. RunWorkerCompletedEventArgs.Result rethrows when Error is set, so the handler reads it only when e.Error is null and passes null otherwise. The cross-thread branch keeps its shape: it checks dialog.InvokeRequired and calls BeginInvoke on the form. The delegate type changes from an Action over a string to an Action over the rings and the exception, so the arguments reach CompleteGeneration unchanged. Both message texts stay word for word. The only visible difference on failure is that the box now has the "Error" caption and the error icon, matching what IsValid uses for its own failures, and that the form stays open.

Here is how the two failure shapes play out. Take a generation whose public-ring save throws with a message like "Access denied". Today keyRings is non-null, the user reads "An error occurred while attempting to generate the new key: Access denied", and the form returns OK with a KeyRings whose public half was never stored. Afterwards, keyRings stays whatever it was before, which after Load is null. The same text appears in an error box, the form stays open, and if the user cancels the host sees Cancel and KeyRings null. Now take a clean run. Both saves succeed, e.Result holds the rings, and CompleteGeneration assigns keyRings, shows "Generation complete. …" and sets OK. That is what the host gets today on success.

There is an edge case with a partial save. If the secret ring is saved and the public save then fails, the secret ring file stays where KeysUtility put it. A retry creates a new key with a different id, so the earlier file is orphaned, not overwritten. Rolling that file back would mean knowing how KeysUtility lays files out, which belongs to that class and probably needs its own change there. My fix at least stops the form from presenting that half-saved pair as the result.

There is a timing case too. RunWorkerCompleted is posted to the UI thread's synchronisation context, which is pumped by the ShowDialog loop of the progress dialog. So Hide runs only after the dialog is up, whether the run ends in success or failure. After a failure, ShowDialog in GenerateNew_Click returns and the click handler simply ends. The worker is idle again by then, so RunWorkerAsync can be called on the next click without raising the busy error. The progress dialog is created once in the constructor and reused, so showing it a second time needs nothing extra.

Several comments become false and need mending. The class header says the completion handler always sets OK. The comment in GenerateNew_Click only says CompleteGeneration hides the dialog, and it should also say that a failed run leaves the form open for another try. The DoWork summary says it writes the keyRings field, and the completion handler summary says the form always ends with OK. The KeyRings summary becomes true, and I sharpen it to say both saves must have succeeded. The comment on Hide making ShowDialog return moves into the new CompleteGeneration unchanged in meaning.

A test should pin three things. First, when DoWork's generation throws, DialogResult is still None after completion and KeyRings is null. Second, when the second save throws, KeyRings is still null even though generation itself worked. Third, on a clean run KeyRings is non-null and DialogResult is OK. A fourth check is worth having: after a failure, a second click with the same inputs starts the worker again instead of throwing because it is busy.

@@ -3,8 +3,10 @@
  * PGP key rings on a BackgroundWorker while a modal progress dialog blocks the form. The host app
  * decides where user ids come from, either checked Outlook accounts or a comma-separated text box,
  * and the constructor collapses the row of the other source. After generation, DoWork saves the
- * secret and public rings, and the completion handler hides the progress dialog, shows a message
- * and sets DialogResult to OK. The generated rings stay readable through KeyRings afterwards.
+ * secret and public rings. On success the completion handler hides the progress dialog, publishes
+ * the rings through KeyRings, shows a message and sets DialogResult to OK. On failure it hides the
+ * dialog, shows the error and leaves the form open so the user can retry or cancel, and KeyRings
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         /// IsValid requires that text only for EOPGPWin.
         /// </summary>
         public HostApps HostApp { get => hostApp; set => hostApp = value; }
-        /// <summary>The generated rings; null until a generation succeeded.</summary>
+        /// <summary>The generated rings; null until a generation and both of its saves succeeded.</summary>
         public KeyRings KeyRings => keyRings;
         /// <summary>
         /// Builds the checked ids in list order on each read; the result is empty when nothing is
@@ -170,7 +172,8 @@
                 };
 
                 // The worker is started before ShowDialog because ShowDialog blocks here until
-                // CompleteGeneration hides the dialog.
+                // CompleteGeneration hides the dialog, after success or failure. After a failure
+                // this form is still open and the same inputs can be submitted again.
                 keyGenWorker.RunWorkerAsync(keyGenParams);
 
                 dialog.StatusText = "Generating Keys...";
@@ -253,51 +256,61 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; it writes the keyRings field that KeyRings returns, and an
-        /// exception here reaches RunWorkerCompleted as e.Error.
+        /// Runs on a worker thread and touches no form state: the rings are built and saved here
+        /// and handed back through e.Result, so keyRings is only set on the UI thread once both
+        /// saves succeeded. An exception here reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void keyGenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             KeyGenerationParams keyGenParams = e.Argument as KeyGenerationParams;
 
-            keyRings = KeyRingBuilder.GenerateKeyRings(keyGenParams);
+            KeyRings generated = KeyRingBuilder.GenerateKeyRings(keyGenParams);
 
             // Each ring is saved under its key id in hex, for example 0x1A2B gives "0000000000001A2B".
-            KeysUtility.SaveKeyRing(keyRings.PgpSecretKeyRing, keyRings.PgpSecretKeyRing.GetSecretKey().KeyId.ToString("X16"), null);
-            KeysUtility.SaveKeyRing(keyRings.PgpPublicKeyRing, keyRings.PgpPublicKeyRing.GetPublicKey().KeyId.ToString("X16"), null);
-        }
-
-        /// <summary>
-        /// On error the success text is replaced by the exception message; either way
-        /// CompleteGeneration runs and the form ends with OK.
+            KeysUtility.SaveKeyRing(generated.PgpSecretKeyRing, generated.PgpSecretKeyRing.GetSecretKey().KeyId.ToString("X16"), null);
+            KeysUtility.SaveKeyRing(generated.PgpPublicKeyRing, generated.PgpPublicKeyRing.GetPublicKey().KeyId.ToString("X16"), null);
+
+            e.Result = generated;
+        }
+
+        /// <summary>
+        /// On success the rings from e.Result are published and the form ends with OK; on error
+        /// the exception is reported and the form stays open with KeyRings left as it was.
         /// </summary>
         private void keyGenWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string msg = "Generation complete. Please make sure you've take a backup offline of your Public and Private Keys. " +
-                                    "You should now configure your email to use your new key.";
-
-            if (e.Error != null)
-            {
-                msg = String.Format("An error occurred while attempting to generate the new key: {0}", (e.Error).Message);
-            }
+            // e.Result rethrows when e.Error is set, so it is only read after a clean run.
+            KeyRings generated = e.Error == null ? e.Result as KeyRings : null;
 
             // When the dialog belongs to another thread the call is marshalled with BeginInvoke,
             // otherwise it runs directly.
             if (dialog.InvokeRequired)
             {
-                System.Action<string> d = CompleteGeneration;
-                BeginInvoke(d, new object[] { msg });
+                System.Action<KeyRings, Exception> d = CompleteGeneration;
+                BeginInvoke(d, new object[] { generated, e.Error });
             }
             else
-                CompleteGeneration(msg);
-        }
-
-        private void CompleteGeneration(string msg)
+                CompleteGeneration(generated, e.Error);
+        }
+
+        private void CompleteGeneration(KeyRings generated, Exception error)
         {
             // Hiding the modal progress dialog makes its ShowDialog call in GenerateNew_Click
             // return.
             dialog.Hide();
-            MessageBox.Show(this, msg);
+
+            if (error != null)
+            {
+                log.Error("Key generation failed", error);
+                MessageBox.Show(this, String.Format("An error occurred while attempting to generate the new key: {0}", error.Message),
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // DialogResult is left unset so the form stays open for another attempt or Cancel.
+                return;
+            }
+
+            keyRings = generated;
+            MessageBox.Show(this, "Generation complete. Please make sure you've take a backup offline of your Public and Private Keys. " +
+                                    "You should now configure your email to use your new key.");
             DialogResult = DialogResult.OK;
         }
 
